The paired devices page leaves no diagnostic record of what it does. When an unpair fails, the exception is discarded and only a generic snackbar remains. When starting pairing or reading the pairing list throws, nothing on the page says which operation it was. Overlapping list refreshes cannot be told apart either.

Please make pairing start, list refresh and unpair leave diagnostic output with outcome, cause and, for refreshes, origin, pairing count and duration. What the user sees and which exceptions escape must stay the same. The page's own messages must not contain device names or Bluetooth addresses.

The clearest gap is in the unpair path. The delete call sits in a try whose catch has no exception variable, so whatever the product throws is turned into the PairedDevicesDeleteFailed snackbar and then forgotten. A timeout, a lost connection and a programming error all look identical afterwards. The snackbar is right for the user, but a developer has nothing to start from.

The other two operations have the opposite problem. StartPairing and OnBluetoothPairingsChanged are both async void and await the product directly. If StartPairingAsync or GetBluetoothPairingsAsync throws, the exception leaves through the synchronization context, with no caller able to observe it. It probably ends up in a global handler or takes the app down, and at neither point does this page say what it was attempting. A false result from StartPairingAsync is quieter still: it selects the failed text and leaves no lasting trace.

Refreshes deserve more than a failure line. The handler runs once by hand at load and again for every change event, and nothing stops a second run from starting while the first is still awaiting its fetch. Each run builds its own items from its own answer, so a slow early fetch that returns last can probably leave an outdated list on screen. I don't want to change that ordering here, but I do want it to be recognisable in the output.

For the sink I choose System.Diagnostics.Trace. An injected logger would be the more elaborate route, but it means a new constructor parameter. The page model is registered as a transient and handed to its page through the page's constructor, so a dependency the container cannot resolve would break the page altogether. Trace is in the standard library, needs no registration and lets the constructor stay as it is. It also offers information, warning and error levels, which is all I need. Its calls are compiled in only when the TRACE symbol is defined, which is the SDK default; whether this project overrides that, and which listeners it attaches, still has to be checked.

For pairing start and for the fetch I catch, write an error line and rethrow with a bare throw. Swallowing the exception would make the page look sturdier, but it would change what escapes, and deciding what the user should see when a fetch fails is a separate question. The bare throw keeps the same exception object and its stack trace. In the unpair path the exception is already absorbed, so there I only give it a name, write it out and let the existing snackbar code run as before.

Each refresh takes a number from a counter on the page model. I use Interlocked.Increment because I can't assume the product raises its event on the main thread. When a fetch returns, I compare its number with the latest one handed out; if they differ, a warning says that a newer refresh has already started. That warning does not prove the list is wrong, only that two runs overlapped, so its wording claims no more than that. Since the page model is transient, the numbering starts at 1 for each new instance.

To record where a refresh came from I compare the sender with the page itself. The load path already passes this as sender, so a manual call reads as "page" and anything else as "product event". That makes the comment in OnDerivedLoadAsync untrue, because it says the handler ignores the sender, so I reword it. The args remain unused and passing null stays harmless.

Take a load where the product answers with two pairings after 40 ms. Under the present lines the items are built and nothing is written anywhere. Under the new lines the output holds "BluetoothPairingsPageModel: refresh 1 started by page" followed by "BluetoothPairingsPageModel: refresh 1 fetched 2 pairing(s) in 40 ms". If a change event arrives during those 40 ms, refresh 2 is announced as started by product event, and refresh 1 adds a warning on its return that refresh 2 has already started.

Now take an unpair where the delete throws a TimeoutException. Today the catch shows the error snackbar and the type, message and stack are gone. With the new lines the same snackbar appears, preceded by an error line that reads "BluetoothPairingsPageModel: unpair failed: " and continues with the full exception text. When the delete succeeds, an information line is written straight after it and before the minimum delay, so its time reflects the delete and not the loader.

I keep personal data out of the messages I compose. A pairing's name is often a person's phone or laptop, and its address identifies a device, so the lines carry only a count, a refresh number, an origin and a duration. The exception text comes from the product layer and I write it whole, because the stack is the useful part. Whether that layer ever puts an address into its messages is worth checking separately.

There are small edges to respect. An empty pairing list is a normal answer and is reported as 0 pairing(s) at information level, not as a warning. A false result from StartPairingAsync is a warning, since the product answered but refused, whereas an exception is an error. The stopwatch starts just before the fetch and is read both on success and on failure, so a fetch that fails after a long wait can be told from one that fails at once.

A test could attach a TraceListener and substitute a product. It should pin down that a throwing delete yields one error line containing the exception and still shows the snackbar, that a throwing fetch or pairing start is written and still escapes as the same exception, and that two overlapping fetches finishing in reverse order produce the warning for refresh 1 only. It should also assert that neither the name nor the address of a pairing appears in the lines for a successful refresh or unpair.

@@ -7,6 +7,7 @@
  * refreshes the list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.Catalogs;
 using OneApp.Core.Extensions;
@@ -53,6 +54,16 @@
         /// </summary>
         private IProduct _product;
         private string _bodyText;
+        /// <summary>
+        /// Starts every trace line of this page. The lines never include the name or address of a
+        /// pairing, because both can identify a person's device.
+        /// </summary>
+        private const string TracePrefix = nameof(BluetoothPairingsPageModel) + ": ";
+        /// <summary>
+        /// The number of refreshes started so far. Each refresh takes its number from here, so the
+        /// trace lines of overlapping refreshes can be told apart.
+        /// </summary>
+        private int _refreshCount;
 
         public BluetoothPairingsPageModel(
             Lazy<IProductList> productList,
@@ -95,7 +106,8 @@
         protected override Task OnDerivedLoadAsync()
         {
             // The handler is called once by hand right after subscribing, so the list fills at
-            // once instead of waiting for the first change event; the handler ignores sender and
+            // once instead of waiting for the first change event. Passing this page as the sender
+            // marks the refresh as the page's own in the trace output; the handler ignores the
             // args, so null is harmless.
             _product.BluetoothPairing.BluetoothPairingsChanged += OnBluetoothPairingsChanged;
             OnBluetoothPairingsChanged(this, null!);
@@ -112,7 +124,28 @@
 
         private async void StartPairing()
         {
-            bool success = await _product.BluetoothPairing.StartPairingAsync();
+            bool success;
+            try
+            {
+                success = await _product.BluetoothPairing.StartPairingAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from an async void method, so the failed
+                // operation is named here before the exception goes on unchanged.
+                Trace.TraceError($"{TracePrefix}start pairing threw: {ex}");
+                throw;
+            }
+
+            if (success)
+            {
+                Trace.TraceInformation($"{TracePrefix}pairing started");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}the product did not start pairing");
+            }
+
             // On success the snackbar shows the started text with a checkmark; on failure it shows
             // the failed text with an error icon. Either way it stays for 5 seconds.
             string text = success ? FeatureResources.PairedDevicesPairingStarted : FeatureResources.PairedDevicesPairingFailed;
@@ -133,7 +166,33 @@
         /// </summary>
         private async void OnBluetoothPairingsChanged(object sender, EventArgs e)
         {
-            List<BluetoothPairing> newPairings = await _product.BluetoothPairing.GetBluetoothPairingsAsync();
+            int refresh = Interlocked.Increment(ref _refreshCount);
+            string origin = ReferenceEquals(sender, this) ? "page" : "product event";
+            Trace.TraceInformation($"{TracePrefix}refresh {refresh} started by {origin}");
+
+            List<BluetoothPairing> newPairings;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                newPairings = await _product.BluetoothPairing.GetBluetoothPairingsAsync();
+            }
+            catch (Exception ex)
+            {
+                // As in StartPairing, the exception is traced and then goes on unchanged.
+                Trace.TraceError($"{TracePrefix}refresh {refresh} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}refresh {refresh} fetched {newPairings.Count} pairing(s) in {stopwatch.ElapsedMilliseconds} ms");
+
+            // Refreshes are not serialized, so an older fetch can return after a newer refresh has
+            // started. That is only reported here; the result is still used.
+            int latestRefresh = Volatile.Read(ref _refreshCount);
+            if (refresh != latestRefresh)
+            {
+                Trace.TraceWarning($"{TracePrefix}refresh {refresh} returned after refresh {latestRefresh} had started");
+            }
 
             List<CommandActionCellViewModel> items = newPairings
                 .Select(bluetoothItem => CreateCommandAction(bluetoothItem))
@@ -199,15 +258,18 @@
                     try
                     {
                         await _product.BluetoothPairing.DeleteBluetoothPairingAsync(bluetoothItem.Address);
+                        Trace.TraceInformation($"{TracePrefix}unpair succeeded");
                         // After a successful delete, the loader stays visible for at least
                         // MinimumLoadingDurationInMs; when the delete throws, this delay is
                         // skipped.
                         await Task.Delay(MinimumLoadingDurationInMs);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the delete becomes an error snackbar instead of
-                        // reaching the async void caller.
+                        // reaching the async void caller. The snackbar text is generic, so the
+                        // cause is kept in the trace output.
+                        Trace.TraceError($"{TracePrefix}unpair failed: {ex}");
                         SnackbarManager.DisplaySnackbarAsync(new MelteFenSimpleAlertNotificationViewModel(FeatureResources.PairedDevicesDeleteFailed)
                         {
                             IsVisible = true,
